The camera scanner searches the whole picture for a code. When a shelf, a basket or a sheet of labels puts several codes in front of the camera, the one that gets read can be a neighbour of the one the cashier means, and nothing on the preview helps with aiming. Screens that host the view should be able to ask that only codes in a central part of the picture count, with that part outlined on the live preview while the choice is on. It must be off unless asked for, so that screens which say nothing scan as they do today.

Today `Decode` wraps the full pixel array in an `RGBLuminanceSource` of the frame's own width and height and hands it straight to the reader. One text comes back, or null. With two codes in the picture, nothing in that step prefers the one in the middle, so which of them is returned is up to the reader's search. The preview gives no hint either: the stage holds only the image and the status text.

The need is for the person at the till to decide which code is meant, and the natural way to do that with a camera is to point. That takes two things which must agree: the search has to be limited to a known part of the picture, and that part has to be drawn where the user can see it. Either one alone is worse than neither. An invisible limit makes the scanner seem to ignore codes near the edge, and an outline without a limit promises something the decoder does not keep.

I considered decoding everything and then discarding results whose position lies outside the middle. That fails in exactly the case that matters: the reader hands back a single result, so if it settles on the neighbour, the code in the middle is never seen for that frame. Cropping before the decode removes the neighbour from the search altogether, and it leaves less picture to go through. The luminance source already has a `crop` operation, so I need no pixel copying of my own, and the array shared with the preview stays untouched.

For the size I take 75 percent of the width and 50 percent of the height, centred. Linear codes are wide, so the width has to be generous, while half the height is still tall enough for a QR code at an ordinary distance. I keep one shape for both modes, because an outline that jumps when the mode changes would be one more thing to explain. Whole-number percentages keep the arithmetic in integers for the crop, and the same two constants drive the outline, so the two cannot drift apart.

Take a 640 by 480 frame with one label spanning x 20 to 200 and y 20 to 100, and a second spanning x 200 to 440 and y 200 to 280. Under the present lines the source is the full 640 by 480 and either label can come back. With the option on, the area is 480 by 240 starting at 80, 120, so it covers x from 80 up to 560 and y from 120 up to 360. The first label lies wholly above it and cannot be read; the second is wholly inside. A 1280 by 720 frame gives 960 by 360 starting at 160, 180.

The outline needs more care than the crop. The preview uses `Stretch.Uniform`, so the picture usually does not fill the stage and there are empty bands beside or above it. Percentages of the stage would therefore be wrong. The image element's actual size is the size of the scaled picture, and the grid centres it, so a centred border sized from `_preview.ActualWidth` and `_preview.ActualHeight` lands on the same part the decoder searches. A picture painted at 800 by 600 gets an outline of 600 by 300. It may differ from the crop by a fraction of a pixel through integer rounding, which does not matter for aiming.

That size changes when the window is resized or when the first frame arrives, so the outline follows the preview's `SizeChanged`. Before any frame the preview has no size, and I keep the outline collapsed then; otherwise a stray dot of border could sit in the middle of an empty stage. The setter runs the same placement, so switching the option during a live preview shows or hides the outline at once.

The setting is written by the host on the UI thread and read when a decode starts, just as `_mode` is passed along now. Each decode gets one value as an argument and uses it throughout. A decode already running when the option changes finishes under the old value, which is harmless for a setting that is flipped rarely.

Callers keep what they have. The app's scan screen creates a `CameraScannerView` and stops it through `StopAsync`; neither is affected, and since the option starts as false the source goes to the reader uncropped and no outline appears. The cost for those who turn it on is that a linear code held so close that it runs past the sides of the outline is cut and will not read; the outline itself tells the user to move back.

A test should feed one picture with two known codes, one in a corner and one in the centre, and check that only the central text is returned with the option on. A picture with only the corner code should yield null with it on and the code's text with it off. On the view, the outline should be collapsed by default and before the first frame, and measure 75 by 50 percent of the painted picture after a resize.

@@ -41,7 +41,22 @@
     /// </summary>
     private static readonly Dictionary<string, string> PickedCamera = [];
 
+    /// <summary>
+    /// The size of the centred aiming area as a share of the frame. The crop in Decode and the
+    /// outline on the preview both use it, so what is outlined is what is searched.
+    /// </summary>
+    private const int AimWidthPercent = 75, AimHeightPercent = 50;
+
     private readonly Image _preview = new() { Stretch = Stretch.Uniform };
+    private readonly Border _aim = new()
+    {
+        BorderBrush = Brushes.Red,
+        BorderThickness = new Thickness(2),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Visibility = Visibility.Collapsed,
+    };
+    private bool _aimOnly;
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
     private readonly ComboBox _cameras = new() { Margin = new Thickness(0, 0, 8, 6), MinWidth = 160 };
     private readonly ComboBox _modes = new() { Margin = new Thickness(0, 0, 0, 6), MinWidth = 120 };
@@ -63,6 +78,8 @@
         var stage = new Grid { ClipToBounds = true };
         stage.SetResourceReference(Panel.BackgroundProperty, "Pos.BgSurfaceAlt");
         stage.Children.Add(_preview);
+        stage.Children.Add(_aim);
+        _preview.SizeChanged += (_, _) => PlaceAim();
         stage.Children.Add(_status);
         foreach (var mode in Enum.GetValues<CameraScanMode>()) _modes.Items.Add(mode);
         _modes.SelectedItem = _mode;
@@ -110,6 +127,20 @@
         {
             _mode = value;
             _modes.SelectedItem = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether only codes inside the centred aiming area are read; the area is outlined on the
+    /// preview while this is on. Off by default, when the whole frame is searched.
+    /// </summary>
+    public bool AimOnly
+    {
+        get => _aimOnly;
+        set
+        {
+            _aimOnly = value;
+            PlaceAim();
         }
     }
 
@@ -211,7 +242,7 @@
         _lastDecode = now;
         try
         {
-            if (Decode(pixels, width, height, _mode) is { } text) Dispatcher.BeginInvoke(() => Found(text));
+            if (Decode(pixels, width, height, _mode, _aimOnly) is { } text) Dispatcher.BeginInvoke(() => Found(text));
         }
         finally
         {
@@ -242,7 +273,16 @@
         Hub?.Publish(new ScanEvent { Raw = text, Source = ScanSource.Camera, Via = "camera" });
     }
 
-    private static string? Decode(byte[] pixels, int width, int height, CameraScanMode mode)
+    private void PlaceAim()
+    {
+        // With a uniform stretch the preview's actual size is that of the painted picture, without
+        // the empty bands around it. It is zero until the first frame, and no outline shows then.
+        _aim.Width = _preview.ActualWidth * AimWidthPercent / 100;
+        _aim.Height = _preview.ActualHeight * AimHeightPercent / 100;
+        _aim.Visibility = _aimOnly && _preview.ActualWidth > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private static string? Decode(byte[] pixels, int width, int height, CameraScanMode mode, bool aimOnly)
     {
         // A new reader is built per call, so decodes share no reader state. QR mode looks only for
         // QR codes; the other mode covers linear formats plus Data Matrix.
@@ -257,7 +297,14 @@
                         BarcodeFormat.CODE_39, BarcodeFormat.ITF, BarcodeFormat.DATA_MATRIX],
             },
         };
-        var source = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+        LuminanceSource source = new RGBLuminanceSource(pixels, width, height, RGBLuminanceSource.BitmapFormat.BGRA32);
+        if (aimOnly)
+        {
+            // Cropping before the search keeps a neighbouring code from being returned instead of
+            // the aimed one. A 640×480 frame is searched in the 480×240 area starting at (80, 120).
+            int aimWidth = width * AimWidthPercent / 100, aimHeight = height * AimHeightPercent / 100;
+            source = source.crop((width - aimWidth) / 2, (height - aimHeight) / 2, aimWidth, aimHeight);
+        }
         // A result with empty text counts as no code.
         return reader.Decode(source)?.Text is { Length: > 0 } text ? text : null;
     }
